When a tracking reply holds more than one tracking detail for the parcel, only the events of the first are kept and the rest are silently lost, so the history can be incomplete and the latest status missing. Show the events of all details as one history, newest first. A reply with a single detail must keep its order, and one with none must still end as an error.

The reply is deserialized into a list of tracking details, each with its own events, but the loop in Update walks only trackingDetailList[0].deliveryDetails.deliveryDetail. Anything at index 1 or later is parsed and then ignored, with no error to hint at it. The model already accepts several details, so the gap is only in how the loop consumes them. It matters most when the newest event sits in a later detail, because the user then sees an old status as if it were the last one.

Simply nesting a second foreach would gather everything, but it would put the later detail's events after the first one's. The current state is probably read from the head of the resulting list, so plain concatenation could still present a stale status. I therefore join the events and sort them by date, newest first. Sorting the finished ClaseEstado objects would mean relying on a date member of that class, which I would have to check. Sorting the raw events needs only the fecha string they already carry. The date conversion is then needed in two places, so it moves into ParseFecha, with the same culture and the same dropping of the offset, and the sort agrees with the dates stored in each state.

Take a reply whose first detail has events dated 2019-03-01T09:00:00+08:00 and 2019-02-27T18:30:00+08:00, and whose second has one dated 2019-03-04T11:15:00+08:00. Today _estados receives two entries, headed by 1 March at 09:00. With the change it receives three: 4 March at 11:15, then 1 March, then 27 February. If the first detail is empty and the second is not, today's result is an empty list, and afterwards it is the second detail's events.

With exactly one detail I return its list untouched, so whatever order the server sends is kept, even if it is not by date. With no detail, indexing element 0 still throws, and the reply still ends in error -1 instead of passing an empty history along. OrderByDescending is stable, so events with equal times keep their reply order, the earlier detail first. Two effects are noticeable only with several details: an unreadable date in a later one now fails the whole update, as it already does in the first, and coordinates are looked up for more events. I do not remove an event repeated in two details, since nothing here says whether such repeats are real.

A test should pin down the three-event example, a single detail whose dates are out of order and stay so, an empty first detail followed by a filled one, and the failure on zero details. The automatic provider creates this class through its parameterless constructor and the shop provider refers to it by name; neither is affected. The header comment says only the first detail is used, so it has to be corrected as well.

@@ -3,8 +3,8 @@
  * into ClaseEstado entries. Update posts an ItemTrackingDetailsRequest containing the tracking
  * number and decodes the reply with the charset the server declares. It then cuts out the
  * ItemsTrackingDetailList element and deserializes it through the four XML classes at the end of
- * the file into a tree of tracking details and status details. Only the first tracking detail's
- * events are used, and they go to CheckEstados with the manualUpdate flag. The error field ends at
+ * the file into a tree of tracking details and status details. The events of every tracking detail
+ * are used, and they go to CheckEstados with the manualUpdate flag. The error field ends at
  * 0, -1 after any exception, or -2 when the network is unavailable.
  */
 using System;
@@ -131,14 +131,11 @@
                             consultaEstadoSerialeable = (SingaporePostXML)serializer.Deserialize(reader2);
                         }
 
-                        // Only the first ItemTrackingDetail is read; a reply with none throws here
-                        // and ends in error -1.
-                        foreach (SingaporePostDeliveryStatusDetail deliveryDetail in consultaEstadoSerialeable.trackingDetailList[0].deliveryDetails.deliveryDetail)
-                        {
-                            // Each Date string is parsed with the "jp" culture and reduced to its
-                            // DateTime part, dropping the offset.
-                            DateTimeOffset dateTimeOffset = DateTimeOffset.Parse(deliveryDetail.fecha, new System.Globalization.CultureInfo("jp"));
-                            DateTime fecha = dateTimeOffset.DateTime;
+                        // Every ItemTrackingDetail is read; a reply with none throws here and ends
+                        // in error -1.
+                        foreach (SingaporePostDeliveryStatusDetail deliveryDetail in GetDeliveryDetails(consultaEstadoSerialeable.trackingDetailList))
+                        {
+                            DateTime fecha = ParseFecha(deliveryDetail.fecha);
                             string estado = deliveryDetail.estado;
                             // A Location of "-" counts as no location and is passed on as an empty
                             // string.
@@ -164,6 +161,31 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Joins the events of all the tracking details, newest first. The events of a single
+        /// detail are returned in the order of the reply.
+        /// </summary>
+        private static List<SingaporePostDeliveryStatusDetail> GetDeliveryDetails(List<SingaporePostTrackingDetail> trackingDetailList)
+        {
+            // An empty list throws on the index below.
+            if (trackingDetailList.Count < 2)
+            {
+                return trackingDetailList[0].deliveryDetails.deliveryDetail;
+            }
+
+            return trackingDetailList
+                .SelectMany(trackingDetail => trackingDetail.deliveryDetails.deliveryDetail)
+                .OrderByDescending(deliveryDetail => ParseFecha(deliveryDetail.fecha))
+                .ToList();
+        }
+
+        private static DateTime ParseFecha(string fecha)
+        {
+            // Each Date string is parsed with the "jp" culture and reduced to its DateTime part,
+            // dropping the offset.
+            return DateTimeOffset.Parse(fecha, new System.Globalization.CultureInfo("jp")).DateTime;
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string>() { "delivered" });
